The tick on these message boxes always carries the shared "do not show this message again" wording. Some notices need a different phrasing for the same remembered choice, for example a question whose answer is remembered reads better as "do not ask again", but a caller cannot change the label today. Let callers of each of the public show methods optionally give their own wording for the tick. Existing calls must keep showing the shared text and behave exactly as now. An empty or missing wording should fall back to the shared text.

The private constructor of CheckedMessageBox always sets the tick's label from the string loader, with the key PB_CMMN_DONT_SHOW_AGAIN, before handing the box to AddOption. Nothing between the public entry points and the constructor carries any wording. So every box built through ShowCheckedMessageBox, ShowCheckedOKMessageBox or ShowCheckedIconMessageBox gets the same label, whatever the notice is about.

That is the gap. The tick's meaning is fixed: the message box layer keeps it as a bit of the hidden-message setting. Its wording is not fixed in the same way. A confirmation question whose answer is remembered reads oddly with "do not show this message again", and a caller that knows better has no way to say so short of writing its own dialog.

My plan is to thread an optional string, checkBoxText, from each public method down to the constructor. When it is null or empty, the constructor uses the loaded shared string as today. Otherwise the given text becomes the label. I treat empty like null because a tick with no label cannot be understood, and falling back is kinder than showing a bare box. The constructor is private, so giving it a required extra parameter breaks nothing outside the class.

The code offers two other routes. One is a second set of overloads taking the extra string. That would double the public surface, which already holds an owner and an ownerless form. The other is a settable property on the box. But the box is created and disposed inside ShowCheckedMessageBox, so callers never hold an instance, and a property would be unreachable. A trailing optional parameter keeps the calls the message box layer already makes compiling unchanged. They pass seven or six arguments ending in out isChecked, and the new parameter sits after that. C# allows an optional parameter after an out parameter.

I check overload resolution between the two ShowCheckedMessageBox forms. The ownerless form now takes six required parameters plus the optional string. The owner form takes seven required parameters plus the optional string. The ownerless form forwards with null first and eight arguments, which only the owner form can take, because the ownerless form accepts at most seven. A seven-argument call starting with a window or null still fails for the ownerless form, since its third parameter is MessageBoxButtons and a string cannot go there. Existing calls therefore bind as before.

ShowCheckedOKMessageBox and ShowCheckedIconMessageBox get the same parameter and pass it through. The OK-to-Yes mapping and the forwarding of the icon stay exactly as now. Only the label differs, and only when a caller asks. The class summary still holds, because the tick still means "do not show again" to the code that stores it. Each public method gets a param tag noting the fallback.

Take a call such as ShowCheckedMessageBox(owner, "Delete the file?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, out x). Today the tick shows whatever PB_CMMN_DONT_SHOW_AGAIN loads to, and after the change it shows the same, because checkBoxText defaults to null. Add "Do not ask again" as an eighth argument and the tick shows "Do not ask again", while the answer and isChecked come back as before. Pass "" instead and the label falls back to the shared string.

A test should cover four cases. An omitted wording yields the loaded shared text. Null and empty both yield the shared text. A given wording appears verbatim on the tick. ShowCheckedOKMessageBox with the new argument still turns OK into Yes and leaves Cancel as Cancel. Driving the real dialog is awkward, so the label check is probably easiest through the constructor via reflection, or by inspecting the box before ShowOver in a test hook.

@@ -18,10 +18,14 @@
         #endregion
 
         #region Constructor
-        private CheckedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        private CheckedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
+            string checkBoxText)
             : base(text, caption, buttons, icon, defaultButton)
         {
-            m_CheckBox.Text = StringLoader.GlobalStringLoader.GetString("PB_CMMN_DONT_SHOW_AGAIN");
+            // Callers that give no wording of their own get the shared "do not show again" text.
+            m_CheckBox.Text = string.IsNullOrEmpty(checkBoxText)
+                ? StringLoader.GlobalStringLoader.GetString("PB_CMMN_DONT_SHOW_AGAIN")
+                : checkBoxText;
             m_CheckBox.AutoSize = true;
             // AddOption puts the tick in column 1, row 1, between the text and the buttons.
             AddOption(m_CheckBox);
@@ -32,10 +36,13 @@
         /// <summary>
         /// Shows the box over the window; answers the button chosen and whether the tick was set.
         /// </summary>
+        /// <param name="checkBoxText">Wording of the tick; null or empty keeps the shared "do not show
+        /// this message again" text.</param>
         public static DialogResult ShowCheckedMessageBox(System.Windows.Window owner, string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked,
+            string checkBoxText = null)
         {
-            using (CheckedMessageBox box = new CheckedMessageBox(text, caption, buttons, icon, defaultButton))
+            using (CheckedMessageBox box = new CheckedMessageBox(text, caption, buttons, icon, defaultButton, checkBoxText))
             {
                 DialogResult result = box.ShowOver(owner);
                 // The tick is read inside the using block, before the box is disposed.
@@ -47,22 +54,26 @@
         /// <summary>
         /// Shows the box without an owner window.
         /// </summary>
+        /// <param name="checkBoxText">Wording of the tick; null or empty keeps the shared text.</param>
         public static DialogResult ShowCheckedMessageBox(string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked,
+            string checkBoxText = null)
         {
             // A null owner makes ShowOver centre the box on the screen and show it without an
             // owner.
-            return ShowCheckedMessageBox(null, text, caption, buttons, icon, defaultButton, out isChecked);
+            return ShowCheckedMessageBox(null, text, caption, buttons, icon, defaultButton, out isChecked, checkBoxText);
         }
 
         /// <summary>
         /// Shows a notice with the tick; its OK answers Yes, the answer under which the callers keep the tick
         /// (and the one they give while the notice is hidden).
         /// </summary>
+        /// <param name="checkBoxText">Wording of the tick; null or empty keeps the shared text.</param>
         public static DialogResult ShowCheckedOKMessageBox(System.Windows.Window owner, string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked,
+            string checkBoxText = null)
         {
-            DialogResult result = ShowCheckedMessageBox(owner, text, caption, buttons, icon, defaultButton, out isChecked);
+            DialogResult result = ShowCheckedMessageBox(owner, text, caption, buttons, icon, defaultButton, out isChecked, checkBoxText);
             // Only OK becomes Yes. Other answers pass through unchanged: with OKCancel, Cancel
             // stays Cancel.
             return (result == DialogResult.OK) ? DialogResult.Yes : result;
@@ -71,11 +82,13 @@
         /// <summary>
         /// Shows a warning notice with its icon and the tick; as ShowCheckedOKMessageBox.
         /// </summary>
+        /// <param name="checkBoxText">Wording of the tick; null or empty keeps the shared text.</param>
         public static DialogResult ShowCheckedIconMessageBox(System.Windows.Window owner, string text, string caption,
-            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked)
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, out bool isChecked,
+            string checkBoxText = null)
         {
             // Forwards the given icon unchanged; no warning icon is forced here.
-            return ShowCheckedOKMessageBox(owner, text, caption, buttons, icon, defaultButton, out isChecked);
+            return ShowCheckedOKMessageBox(owner, text, caption, buttons, icon, defaultButton, out isChecked, checkBoxText);
         }
         #endregion
     }
